The questions about regular expedition levels (is everything passed, must the view scroll, which level is last, which is current) are harder to read than they should be. Each one asks for the sorted level list again at nearly every step, the lookup of the last level is spelled out more than once, and the search for the current level hides its rules in nested index checks. Please simplify these so that each works from one sorted list and states its rule plainly. Every answer must stay exactly as it is today, including for no levels and for a single locked level.

The header comment says that each list getter builds a fresh list from a map, sorted by ascending Node, and that methods indexing the sorted list several times rebuild it on each access. That second sentence documents an awkwardness rather than a design. IsAllPass, CanMove, GetFinalShowLevels and GetCurrentChallangeLevelsInfo all treat GetExpeditionLevelList() as if it were a field, so one question is answered by stitching together positions from several separately built lists.

The repetition also obscures the rules. IsAllPass takes a count, then fetches the list again to look at index count - 1. GetFinalShowLevels does the same last-element arithmetic with three calls on a non-empty map. The two methods share one notion, the level with the highest Node, yet each works it out for itself. If that notion ever changes, there are two places to keep in step.

GetCurrentChallangeLevelsInfo is the hardest to follow. Its loop tests IsLock, then nests an i > 0 check, and handles the last position in an else-if. Reading it carefully, a LOCK level at index zero falls through without returning anything, and if it is the only level, the method ends with null. The comment above it mentions null only for an empty list, and says the last level is returned when no later LOCK level is reached. For a lone LOCK level that is not what happens.

I want IsAllPass to ask GetFinalShowLevels for the last level and return whether it exists and is awarded. GetFinalShowLevels already gives null when there are no levels, so the empty case still yields false. GetFinalShowLevels itself takes the list into a local and picks its last element or null. CanMove only needs the elements in order, so a foreach fits it better than an index, and its arithmetic on Node stays as it is.

For the current level, the index exists only to reach the element before a LOCK level. Remembering the previous level while walking expresses that directly: when a level is locked and there is a previous one, the previous one is the answer. After the walk, the remembered level is the last in Node order. With two or more levels it cannot be locked at that point, because a locked one would already have caused a return. So a final check that it exists and is not locked affects only the empty list and the lone LOCK level, and both give null as now.

Take the states PASS, NORMAL, LOCK, LOCK. Today the loop passes index 0 and index 1, finds LOCK at index 2 and returns index 1, the NORMAL level, after calling the list getter nine times. The new walk remembers PASS, then NORMAL, meets LOCK and returns the remembered NORMAL level from a single list. With PASS, PASS both versions give the second PASS. With LOCK, LOCK both give the first level, which is why I must not skip locked levels when remembering the previous one. That shortcut looks tidy, but it would turn this result into null.

CanMove shows the same pattern with numbers. With Nodes 1 to 5 and the first NORMAL level at Node 4, the present loop calls the getter nine times before computing 4 + 2 - 5, which is 1, and returning true. The new loop reaches the same level in one pass and computes the same value. If the first NORMAL level is at Node 3, the sum is 0 and the result is false either way. With no NORMAL level the loop runs out and false is returned as before.

I considered keeping a sorted list as a field beside the map. That would spare even more work, but the field would have to be refreshed whenever levels are updated or cleared, and callers would then probably share a list that they can currently alter freely. It swaps a readability problem for a state problem. A local list in each method needs no such bookkeeping and leaves the getter alone.

Nothing changes for callers. The panel controllers use these methods for display and scrolling, and the award box reads TeamID from the current level, so names, return types and the null cases all have to hold. The comments do need attention: the header sentence about rebuilding on each access stops being true, and the note on the current level should say that a single LOCK level gives null. I also keep the remark that only the highest Node decides whether everything is passed, since that is a real rule and not an accident of the code.

Tests should pin the results per state sequence. For the current level that means an empty map, a lone LOCK, a lone NORMAL, LOCK followed by LOCK, LOCK followed by NORMAL, and the mixed four-level case. LOCK followed by NORMAL should give the NORMAL level, because the lock at the front has nothing before it. For the last level and IsAllPass, it is worth inserting levels out of Node order and awarding only the highest, then only a lower one, expecting true and false. CanMove deserves its boundary at Nodes 3 and 4.

@@ -2,7 +2,7 @@
  * Keeps the client's expedition progress: a map of regular levels and a map of challenge levels,
  * both keyed by TeamID, plus reset, revive and award data. Update methods insert or replace
  * entries by TeamID. Each list getter builds a fresh list from a map, sorted by ascending Node.
- * Methods that index the sorted list several times therefore rebuild it on each access. Whether
+ * Each method that walks the sorted regular levels works on one such list throughout. Whether
  * the player can still challenge and how many revives remain both come from the first lord's fight
  * status for the expedition formation.
  */
@@ -81,14 +81,10 @@
 
 		public bool IsAllPass()
 		{
-			int count = GetExpeditionLevelList().Count;
-			if (count > 0)
-			{
-				// Only the level with the highest Node is checked; everything counts as passed
-				// once that level is awarded. An empty map gives false.
-				return GetExpeditionLevelList()[count - 1].IsAwarded();
-			}
-			return false;
+			// Only the level with the highest Node is checked; everything counts as passed
+			// once that level is awarded. An empty map gives false.
+			ExpeditionLevelInfo last = GetFinalShowLevels();
+			return last != null && last.IsAwarded();
 		}
 
 		public void UpdateExpeditionChallangeLevel(ExpeditionChallangeLevelInfo expeditionChallangeLevel)
@@ -210,12 +206,12 @@
 			// Finds the first NORMAL level in Node order and reports whether its Node exceeds 3:
 			// Node 4 gives 4+2-5=1, so scrolling is needed, while Node 3 gives 0, so it is not.
 			// With no NORMAL level the result is false.
-			for (int i=0; i<GetExpeditionLevelList().Count; i++)
-			{
-				if (GetExpeditionLevelList()[i].IsNormal())
+			foreach (ExpeditionLevelInfo level in GetExpeditionLevelList())
+			{
+				if (level.IsNormal())
 				{
 					//左方预留两个位置 剩下显示5个 也就是看到这个普通关卡前 需要滑动的连接个数
-					return GetExpeditionLevelList()[i].Node + 2 -5 > 0;
+					return level.Node + 2 -5 > 0;
 				}
 			}
 			return false;
@@ -224,11 +220,8 @@
 		public ExpeditionLevelInfo GetFinalShowLevels()
 		{
 			// Returns the level with the highest Node, or null when there are no levels.
-			if (GetExpeditionLevelList().Count > 0)
-			{
-				return GetExpeditionLevelList()[GetExpeditionLevelList().Count - 1];
-			}
-			return null;
+			List<ExpeditionLevelInfo> levels = GetExpeditionLevelList();
+			return levels.Count > 0 ? levels[levels.Count - 1] : null;
 		}
 
 		public ExpeditionLevelInfo GetCurrentChallangeLevelsInfo()
@@ -236,22 +229,18 @@
 			// In Node order, the first LOCK level at an index above zero returns the level just
 			// before it. When no such level is reached, the last level is returned. With states
 			// PASS, NORMAL, LOCK, LOCK the result is the NORMAL level, and with PASS, PASS it is
-			// the second PASS. An empty list gives null.
-			for (int i = 0; i < this.GetExpeditionLevelList().Count; i++)
-			{
-				if (this.GetExpeditionLevelList()[i].IsLock())
-				{
-					if (i > 0)
-					{
-						return this.GetExpeditionLevelList()[i - 1];
-					}
-				}
-				else if (i == this.GetExpeditionLevelList().Count - 1)
-				{
-					return this.GetExpeditionLevelList()[i];
-				}
-			}
-			return null;
+			// the second PASS. An empty list gives null, and so does a single LOCK level.
+			ExpeditionLevelInfo previous = null;
+			foreach (ExpeditionLevelInfo level in this.GetExpeditionLevelList())
+			{
+				if (previous != null && level.IsLock())
+				{
+					return previous;
+				}
+				previous = level;
+			}
+			// previous is now the last level; it can only be locked here when it is the sole one.
+			return previous != null && !previous.IsLock() ? previous : null;
 		}
 
 		public bool IsFinalLevel()
